The answer to a batch scan always ends by saying the targets were added to the scanning queue, even when every one of them failed or the text held no targets. Error lines do not say which target they belong to either. The answer should state how many of the entered targets were queued, name the target on each error line, and say plainly when nothing was queued, so users know what to retry.

The loop in AddToScanningQueue handles each target in its own try block, so one bad insert does not stop the others. The only thing kept from a failure is the text of ex.Message, appended to response with a leading dash. After the loop, the closing span is added with no condition at all, because nothing records whether any insert went through. The closing line therefore cannot tell a full success from a total failure.

Take the text "pc1,pc2" where both inserts throw with the message "Timeout". At present the user gets "- Timeout" twice and then "- Added to the scanning queue", which contradicts the two lines above it and does not say which machine each belongs to. With the new lines the answer reads "- pc1: Timeout", "- pc2: Timeout" and "- Nothing was added to the scanning queue (0 of 2 targets)". If only pc2 fails, the last line becomes "- Added to the scanning queue (1 of 2 targets)".

Two counters are enough. I raise total as soon as a piece passes the check for an empty string, and queued only after DB.ExecuteDataset has returned, so an insert that throws counts as attempted but not as queued. Using the length of Interval as the total would be shorter, but it would be wrong: a trailing comma or a blank line yields an empty piece, and "pc1," would then claim one of two targets. I also don't want to infer failure from response being non-empty, since that cannot separate a partial failure from a complete one.

Text made only of separators, such as ",,", leaves both counters at zero. That deserves its own closing line, because "0 of 0 targets" helps nobody; it says that no targets were entered. A single target gets the singular word. The target now goes into an answer that already carries markup, so I pass it through HttpUtility.HtmlEncode to make it show up as typed. The value sent to the database is still the raw piece, and a failed target still lets the loop carry on. The ConfigLog.Write call after the catch needs no change, and the method is called without arguments and hands nothing back, so its call compiles as before.

The wording of the answer is what callers will notice. I keep "- Added to the scanning queue" as the start of the success line, but a client script that compares the whole span would stop matching, so that still has to be checked. Tests should pin down four answers: all targets queued, some failed, all failed, and no targets entered. One more case with a trailing separator should confirm that empty pieces stay out of the total, and one with a single target should confirm the singular form.

@@ -412,6 +412,9 @@
             // Parsed outside the per-target try, so a missing or non-numeric ping value throws
             // before any target is queued.
             int doping = Int32.Parse(context.Request["ping"]);
+            // total counts the non-empty targets, queued only those whose insert did not throw.
+            int total = 0;
+            int queued = 0;
             foreach (string target in Interval)
             {
 
@@ -420,9 +423,10 @@
                 {
 
                     // Empty pieces, for example from a trailing comma or a blank line, are skipped
-                    // here.
+                    // here and are not counted.
                     if (target != "")
                     {
+                        total++;
 
                         string query = "INSERT INTO tsysscanqueue (Servername, Type, Scantarget) VALUES (@servername, @ping, @target)";
                         parameters = new IDbDataParameter[]{
@@ -433,12 +437,14 @@
 
                         // Used for an INSERT; the returned data set is not read.
                         DB.ExecuteDataset(query, parameters);
+                        queued++;
                     }
                 }
                 catch (Exception ex)
                 {
                     if (response != "") response += Environment.NewLine;
-                    response += "- " + ex.Message;
+                    // The target is encoded because the response is an HTML fragment.
+                    response += "- " + HttpUtility.HtmlEncode(target) + ": " + ex.Message;
                 }
 
                 // Sits inside the loop, so one log entry is written per split piece, including
@@ -448,9 +454,21 @@
 
 
             if (response != "") response += Environment.NewLine;
-            // The success line is always appended after any error lines, even when every insert
-            // failed.
-            response += "<span>- Added to the scanning queue</span>";
+            // One closing line always follows any error lines and tells how many targets were
+            // queued.
+            string counts = " (" + queued + " of " + total + (total == 1 ? " target" : " targets") + ")";
+            if (total == 0)
+            {
+                response += "<span>- No targets were entered, nothing was added to the scanning queue</span>";
+            }
+            else if (queued == 0)
+            {
+                response += "<span>- Nothing was added to the scanning queue" + counts + "</span>";
+            }
+            else
+            {
+                response += "<span>- Added to the scanning queue" + counts + "</span>";
+            }
 
             pageCur.Response.Write(response);
 
